The host reads visibility two different ways. The game hides some panels by shrinking them to a scale of zero rather than deactivating them. `show` already leaves such a panel out of its "panels:" line. But it still prints the labels, toggles and touch points inside it. `type` can write into a hidden input. `click` can press a hidden button or prefer a hidden copy of a script over a visible one.

The screen and the commands should agree on what the player can see. Anything under a shrunk object, at any depth, should count as off the screen. A nested panel under a shrunk parent should not show as open.

Visibility is decided in two separate places, and they disagree. `IsOpen` treats a panel as open when it is active in the hierarchy and its own `localScale.x` is not zero. Its comment says the game hides some panels by their scale. `IsActive` treats a component as live when its object is active in the hierarchy and, for a behaviour, it is enabled. It never looks at scale. The label, toggle and touch-point checks of `show`, and the commands `type` and `click`, go through `IsActive`. So the one place that knows about shrunk panels only decides the "panels:" line of `show`.

Take a panel object, call it Shop, that the game has closed by setting its scale to zero. Inside it is an active label "Price" with text "100" and alpha 1. `show` today leaves Shop out of "panels:", because `IsOpen` sees scale x of 0. It still prints "Price: 100", because the label loop only asks `IsActive(label) && label.alpha > 0` and that the text is not empty. Toggles inside Shop print as "[x]" or "[ ]" too. Any box collider inside it that is outside the UI root gets a "touch" line. The screen a test reads is then a mix of what is shown and what is hidden, and a check on a label's text can pass for a panel the player cannot see.

The same gap affects the commands that act. `type` picks the first active label whose name holds "Input", so a hidden input can win over the visible one. `click` orders candidate behaviours by `IsActive` alone, so a hidden copy of a script ranks the same as a visible one. Which one wins then depends on object order. When a `UIButton` whose `onClick` targets the handler exists, the press is routed through it if its collider is on. A button sitting in a shrunk panel is pressed as if it were on screen.

There is a second, smaller gap in `IsOpen` itself. It only looks at the panel's own scale. A panel nested under a parent that was shrunk to nothing keeps its own scale of 1, so it is listed as open although nothing of it shows. The right notion is "no transform from this one up to the root has a zero scale". That walk is cheap, because transforms already expose `parent`, and `UnderUIRoot` walks the same chain in the same way.

So I want one helper, `Shown(Transform)`, that climbs the parents and fails on the first `localScale.x` of zero. A second helper, `IsShown(Component)`, combines `IsActive` with `Shown` on the component's transform. I keep testing the x scale only, as `IsOpen` does today. That is the axis the existing comment and code rely on, and adding y or z would be a change nobody has asked for. `IsOpen` then becomes active plus `Shown`. That gives the nested case for free, and the copies named "Name(Clone)" that `show` also checks through `IsOpen` get it as well.

I considered changing `IsActive` itself to include the scale walk. That would be shorter, but `IsActive` has other users for which visibility is the wrong question. `CellPoint` and `ShowBoard` pick the live `CalControl` with it. A controller object need not sit under a UI panel, and I do not want the board lookup to start depending on scales. The ranking in `click` also relies on the active/inactive distinction to still call inactive behaviours as a fallback. Keeping `IsActive` as it is and adding `IsShown` beside it leaves those paths unchanged.

In `show`, the label loop, the toggle loop and the box-collider loop switch to `IsShown`. For the touch points this is more than cosmetic. A collider under a zero-scale parent still has a world position, so `WorldToScreenPoint` still gives a point inside the screen, and the test would be told to touch something that cannot be hit. Board cells are still skipped by the existing `CalSelf` test, and UI colliders by `UnderUIRoot`. The label condition keeps its alpha and empty-text tests. The music lines are untouched, since an audio source plays whether or not its object is visible.

In `type`, the input search uses `IsShown`, so only a label the player can see takes the text. If the only input is inside a shrunk panel, the command prints "no input on the screen". That is exactly the situation that message describes.

`click` needs more care, because it deliberately reaches behaviours that are not active. The candidate ordering becomes shown first, then active but hidden, then inactive. A visible copy is preferred, and the fallback to hidden or inactive behaviours stays as it is for scripts that are not buttons at all. The existing guard "a button whose collider is off takes no press" is extended. A behaviour that carries a collider but sits under a shrunk object also answers "does not take the press". It is a button in a closed panel, the same case as a locked one.

For the routing through `UIButton`, I leave the selection of candidate buttons on `IsActive`. The selection decides whether the click is a button press at all. If I filtered it by `IsShown`, a hidden button would drop out and the code would fall through to invoking the handler directly. That would be worse than today, since the hidden press would then go through with no message. Instead, the choice of which button is pressed also requires `Shown(b.transform)`. When every wired button is hidden, `pressed` is null and the existing "does not take the press" line is printed, as for a disabled collider.

Under the new code, the Shop example gives a `show` with neither "Price: 100" nor Shop's toggles or touch points. A `click` on a handler wired to a button inside Shop prints that button's name with "does not take the press", then runs one frame as it does now. With Shop at scale 1 and all parents at scale 1, every result is the same as before, because `Shown` returns true and `IsShown` reduces to `IsActive`.

Edge cases: a transform with no parent is checked on itself only, and the loop stops at null like `UnderUIRoot`'s. A component on an inactive object is still excluded first by `IsActive`, so the scale walk does not change that. Negative scales are not zero and count as shown, which matches `IsOpen` today. A panel copy that is active but whose parent is shrunk now also leaves the "panels:" line.

A test should build or reach a panel hidden by scale and pin down four things. Its labels and toggles are absent from `show`. A nested child panel is not listed as open. `type` reports no input when the only input is inside it. A `click` aimed at its button reports "does not take the press". A second test should confirm that the same panel, once scaled back up, shows all of these again. Existing tests that work only with visible screens should see no difference.

Comments that describe the old behaviour need updating. The `click` header says "active first". The `type` comment says "the active label". The `IsOpen` comment speaks only of the panel itself. Each should say what the code now does.

@@ -133,7 +133,7 @@
 		}
 	}
 
-	// click [object/]Script.method [args]: the live behaviour (active first) gets the call.
+	// click [object/]Script.method [args]: the live behaviour (shown first, then active) gets the call.
 	void Click(string[] args)
 	{
 		string target = args[0];
@@ -143,16 +143,16 @@
 		Type script = FindScript(scriptAndMethod[0]);
 		Component behaviour = script == null ? null : LiveComponents(script)
 			.Where(c => objectName == null || c.gameObject.name == objectName)
-			.OrderBy(c => IsActive(c) ? 0 : 1)
+			.OrderBy(c => IsShown(c) ? 0 : IsActive(c) ? 1 : 2)
 			.FirstOrDefault();
 		if (behaviour == null)
 		{
 			Print("no " + target.Substring(0, target.LastIndexOf('.')) + " in the scene");
 			return;
 		}
-		// a button whose collider is off takes no press (locked levels)
+		// a button whose collider is off takes no press (locked levels), nor one in a panel shrunk to nothing
 		Collider button = behaviour.GetComponent<Collider>();
-		if (button != null && !button.enabled)
+		if (button != null && (!button.enabled || !Shown(behaviour.transform)))
 		{
 			Print(behaviour.gameObject.name + " does not take the press");
 			return;
@@ -180,12 +180,13 @@
 			Print("no " + scriptAndMethod[0] + "." + scriptAndMethod[1] + " taking " + string.Join(" ", values));
 			return;
 		}
-		// a button whose onClick calls the handler takes the press itself (a toggle on it flips too)
+		// a button whose onClick calls the handler takes the press itself (a toggle on it flips too),
+		// unless its collider is off or it sits in a panel shrunk to nothing
 		UIButton[] buttons = LiveComponents(typeof(UIButton)).Cast<UIButton>()
 			.Where(b => values.Length == 0 && IsActive(b) && b.onClick.Any(d => d.target == behaviour && d.methodName == method.Name)).ToArray();
 		if (buttons.Length > 0)
 		{
-			UIButton pressed = buttons.FirstOrDefault(b => b.collider == null || b.collider.enabled);
+			UIButton pressed = buttons.FirstOrDefault(b => Shown(b.transform) && (b.collider == null || b.collider.enabled));
 			if (pressed == null)
 				Print(buttons[0].gameObject.name + " does not take the press");
 			else
@@ -283,11 +284,11 @@
 		return new Vector3(point.x, point.y, 0);
 	}
 
-	// type text: the text goes to the active label the scene marks as the input (a name holding "Input").
+	// type text: the text goes to the shown label the scene marks as the input (a name holding "Input").
 	void Type(string text)
 	{
 		UILabel input = LiveComponents(typeof(UILabel)).Cast<UILabel>()
-			.FirstOrDefault(label => IsActive(label) && label.gameObject.name.Contains("Input"));
+			.FirstOrDefault(label => IsShown(label) && label.gameObject.name.Contains("Input"));
 		if (input == null)
 		{
 			Print("no input on the screen");
@@ -305,12 +306,12 @@
 		Print("scene: " + Application.loadedLevelName);
 		foreach (UILabel label in LiveComponents(typeof(UILabel)).Cast<UILabel>())
 		{
-			if (IsActive(label) && label.alpha > 0 && !string.IsNullOrEmpty(label.text))
+			if (IsShown(label) && label.alpha > 0 && !string.IsNullOrEmpty(label.text))
 				Print(label.gameObject.name + ": " + label.text.Replace("\n", " / "));
 		}
 		foreach (UIToggle toggle in LiveComponents(typeof(UIToggle)).Cast<UIToggle>())
 		{
-			if (IsActive(toggle))
+			if (IsShown(toggle))
 				Print(toggle.gameObject.name + ": " + (toggle.value ? "[x]" : "[ ]"));
 		}
 		// a panel the game copies with Instantiate shows as its copy, "Name(Clone)"
@@ -331,7 +332,7 @@
 			foreach (BoxCollider box in LiveComponents(typeof(BoxCollider)).Cast<BoxCollider>())
 			{
 				// board cells are shown as the board (tap i j)
-				if (!IsActive(box) || !box.enabled || UnderUIRoot(box.transform) || box.GetComponent<CalSelf>() != null)
+				if (!IsShown(box) || !box.enabled || UnderUIRoot(box.transform) || box.GetComponent<CalSelf>() != null)
 					continue;
 				Vector3 point = camera.WorldToScreenPoint(box.transform.position);
 				if (point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height)
@@ -392,10 +393,21 @@
 		return element.GetComponent<SelfChange>() != null ? element.tag + " changing" : null;
 	}
 
-	// active, and not shrunk to nothing (the game hides some panels by their scale)
+	// active, and neither it nor a parent shrunk to nothing (the game hides some panels by their scale)
 	static bool IsOpen(GameObject panel)
 	{
-		return panel.activeInHierarchy && panel.transform.localScale.x != 0;
+		return panel.activeInHierarchy && Shown(panel.transform);
+	}
+
+	// no scale on the way up to the root is zero: a child of a shrunk panel is hidden with it
+	static bool Shown(Transform transform)
+	{
+		for (Transform t = transform; t != null; t = t.parent)
+		{
+			if (t.localScale.x == 0)
+				return false;
+		}
+		return true;
 	}
 
 	static bool UnderUIRoot(Transform transform)
@@ -412,6 +424,12 @@
 	{
 		Behaviour behaviour = component as Behaviour;
 		return component.gameObject.activeInHierarchy && (behaviour == null || behaviour.enabled);
+	}
+
+	// active and on the screen: a component under a panel shrunk to nothing is neither seen nor pressed
+	static bool IsShown(Component component)
+	{
+		return IsActive(component) && Shown(component.transform);
 	}
 
 	static Type FindScript(string name)
